Starting a load estimation zeroes G1 and G2 on a Mu driver, or sets G2 to -1 on an Axd driver, before the operator has confirmed anything. If the operator then cancels, or the run stops for another reason before the progress window opens, the tuned gains are lost.

Such an early exit should leave those gains as they were, including when only G1 could be zeroed. If the current gains cannot be read, the run should stop with the existing gain warning. If restoring fails, the operator must be warned. The operating mode is not part of this.

LoadEstimation_Click prepares the driver before it asks the operator anything. For an Axd driver it calls SetAxdG2, which writes "-1" to AXD_G2_PARAM. For a Mu driver it calls SetMuG1G2, which writes "0" to MU_G1_PARAM and then to MU_G2_PARAM. Only after that do the prompts come whose answers end up in mRet and ckRet, and on Cancel each of them simply returns.

So a Cancel is not really a cancel. The operator says no, the method leaves, and the driver keeps gains that nobody chose. Neither writer reads the old value first, so by the time the prompt appears the program no longer knows what was there. The method's own summary admits as much when it says that a Cancel leaves the driver in whatever state the earlier steps set.

Take a Mu driver holding G1 "30" and G2 "5", with the operator pressing Cancel at the first prompt. Under the present lines both writes have succeeded, the handler returns, and the driver is left with "0" and "0". Under the new lines SetMuG1G2 has read "30" and "5" beforehand, and the Cancel branch writes them back before returning, so the driver ends where it started.

An Axd driver with G2 at "4" and a Cancel at the safety prompt shows the same thing with one parameter. Today G2 stays at "-1". With the change, "4" goes back into AXD_G2_PARAM. The driver is still in jog mode at that point, because M5_JogMode has already succeeded, and I leave that alone on purpose.

I did consider returning the driver to automatic mode on that second Cancel as well. The person has just declined a safety check, and a mode change at that moment is the last thing I want to send without being asked. It would also be a guess about which mode the driver was in earlier. Gains are different, since I can read them exactly and write the same text back. The summary says plainly that the mode stays.

The obvious alternative is to move the gain writes below both prompts, so that there is nothing to undo. That would change when a refusal is seen: today a driver that rejects the gain write stops the operator before the driver is switched to jog mode, and after such a move it would be rejected with the driver already in that mode. It would also do nothing for a Mu driver that accepts G1 and then refuses G2. I prefer to keep the order of checks and prompts and to make the preparation reversible.

That half-finished case shapes the design. SetMuG1G2 stops at the first failed write, so with "30" and "5" and a refused G2 write the driver today ends at "0" and "5", which is neither the old pair nor the prepared one. If I put back everything I had read, I would write G2 again right after the driver refused it, and probably show a second, misleading warning. So each value is recorded only once its own write has succeeded. Here MuG1 holds "30", MuG2 is still null, and only G1 is restored.

The record is a small private class, OverwrittenGains, with three string members: MuG1, MuG2 and AxdG2. Null means that this run did not overwrite the parameter. The restoring step therefore never needs to ask which kind of driver is connected; it looks at what was recorded. For drivers that are neither Axd nor Mu nothing is recorded, so the same call in the shared exits sends nothing and shows nothing.

Reading first adds a new way to fail. If either read on a Mu driver does not succeed, SetMuG1G2 returns false before writing anything, and the handler shows the RES_ID_TUNING_G1G2_WRITE00_ERR warning it already shows for a failed write. Axd behaves the same way with its own existing warning. Going ahead without the old value would bring back the very loss I want to remove, and a driver that cannot answer a read is unlikely to accept the write that follows. Both Mu reads come before the first write, so a failed G2 read cannot strand a zeroed G1.

There is a third early exit besides the two Cancels. If M5_JogMode fails, the handler reports the error and returns, and again no estimation has taken place. The gains need to go back there too. I restore before calling ResultErrorCommand, so the driver is already in order while the operator reads the message. The Mu preparation failure follows the same order: restore G1 first, then warn.

PutBackGains can fail as well. It tries every recorded value even if an earlier one is refused, because one restored gain is better than none, and then shows a single RES_ID_SAVE_ERR_MESSAGE warning if anything went wrong. Silence would be bad here, since the operator would assume that Cancel had kept the tuning. I reuse an existing resource key, so no language table has to change. If the gain was already "0" or "-1", the restore writes the same text again, which is redundant but harmless, and I would rather not add a comparison for it.

On the second Cancel the restoring write is sent while the driver is in jog mode. The estimation itself probably writes its parameters in that mode, so I expect the driver to accept it, but this is worth checking on a real Mu and a real Axd unit. If a model did refuse, the operator would get the warning rather than a silent loss.

I stop at the point where the progress window opens. From then on the run may have changed the servo parameter or the gains as its intended result, and putting old values on top could destroy a valid tuning. The control's public surface is untouched: Adjustment creates an AutoTuning and sets SetViewType, and that works exactly as before, since everything new is private.

A check against a fake driver should pin down the final parameter values and the writes sent. For Mu with "30" and "5", a Cancel at either prompt and a failing M5_JogMode must each end at "30" and "5", and a refused G2 write must end there too, with only G1 written back. A failing read must lead to no write at all. For Axd with "4", a Cancel must end at "4". A confirmed run must still reach the progress window with "0" and "0", or with "-1", and a refused restore must produce one warning.

@@ -49,6 +49,19 @@
         /// SetViewType is therefore not reapplied to the layout.
         /// </summary>
         private bool _setVisible;
+
+        /// <summary>
+        /// The gains that a load estimation has overwritten while preparing the driver, as they
+        /// were read just before. A null member was not overwritten, so there is nothing to put
+        /// back for it.
+        /// </summary>
+        private sealed class OverwrittenGains
+        {
+            public string MuG1 { get; set; }
+            public string MuG2 { get; set; }
+            public string AxdG2 { get; set; }
+        }
+
         public AutoTuning()
         {
             InitializeComponent();
@@ -257,8 +270,9 @@
         /// <summary>
         /// This is an async void event handler. Its steps are the guards, the G1/G2 preparation for
         /// the driver kind, an operator confirmation, a switch to jog mode, a safety confirmation,
-        /// the modal progress run, and then an alarm check. Returning at a Cancel leaves the driver
-        /// in whatever state the earlier steps set.
+        /// the modal progress run, and then an alarm check. Every exit between the preparation and
+        /// the progress run puts back the gains that the preparation overwrote. The mode is not put
+        /// back, so a Cancel at the safety confirmation leaves the driver in jog mode.
         /// </summary>
         private async void LoadEstimation_Click(object sender, RoutedEventArgs e)
         {
@@ -276,12 +290,14 @@
             {
                 return;
             }
+
+            var overwritten = new OverwrittenGains();
 
             // An Axd driver gets G2 written to -1, and a Mu driver gets G1 and G2 written to 0.
             // Any other driver is only checked for G1/G2 zero; nothing is written to it.
             if (OpertionTabModel.IsAxdDriver())
             {
-                if (!SetAxdG2())
+                if (!SetAxdG2(overwritten))
                 {
                     MessageBox.Show(Application.Current.MainWindow, OpertionTabModel.ResourceMng.getLanguage("RES_ID_G2-1_ERR_MESSAGE"), OpertionTabModel.APP_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -289,8 +305,10 @@
             }
             else if (OpertionTabModel.ResourceMng.ConnectDriverType == ResourceManager.ResourceManager.MU_TYPE)
             {
-                if (!SetMuG1G2())
-                {
+                if (!SetMuG1G2(overwritten))
+                {
+                    // G1 may already be 0 when the G2 write fails.
+                    PutBackGains(overwritten);
                     MessageBox.Show(Application.Current.MainWindow, OpertionTabModel.ResourceMng.getLanguage("RES_ID_TUNING_G1G2_WRITE00_ERR"), OpertionTabModel.APP_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -307,12 +325,14 @@
             var mRet = MessageBox.Show(Application.Current.MainWindow, OpertionTabModel.ResourceMng.getLanguage("RES_ID_SERVO_OFF_QUESTION_MESS"), OpertionTabModel.APP_NAME, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (mRet == MessageBoxResult.Cancel)
             {
+                PutBackGains(overwritten);
                 return;
             }
 
             var jogRet = OpertionTabModel.ValrivelComm.M5_JogMode();
             if (jogRet.Result != CONNECT_RESULT.SUCCESS)
             {
+                PutBackGains(overwritten);
                 OpertionTabControl.Model.ResultErrorCommand(jogRet);
                 return;
             }
@@ -327,6 +347,8 @@
             var ckRet = MessageBox.Show(Application.Current.MainWindow, OpertionTabModel.ResourceMng.getLanguage("RES_ID_AUTO_TUNING_CHECK_SAFE_MESSAGE"), OpertionTabModel.APP_NAME, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (ckRet == MessageBoxResult.Cancel)
             {
+                // Only the gains go back; the driver stays in jog mode.
+                PutBackGains(overwritten);
                 return;
             }
             var pdlg = new ProgressWindow(OpertionTabModel.ResourceMng.getLanguage("RES_ID_LOAD_ESTIMATION_RUN")) { Owner = Application.Current.MainWindow };
@@ -649,27 +671,53 @@
 
         /// <summary>
         /// Writes "0" to MU_G1_PARAM and then to MU_G2_PARAM. It stops at the first failed write,
-        /// so G2 is not touched when the G1 write fails.
-        /// </summary>
-        private static bool SetMuG1G2()
-        {
+        /// so G2 is not touched when the G1 write fails. Both current values are read first, and a
+        /// failed read returns false before anything is written. Each value is recorded in
+        /// overwritten only after its own write succeeds.
+        /// </summary>
+        private static bool SetMuG1G2(OverwrittenGains overwritten)
+        {
+            var g1 = OpertionTabModel.ValrivelComm.L9_ParamDataOut(OpertionTabModel.MU_G1_PARAM, false);
+            if (g1.Result != CONNECT_RESULT.SUCCESS)
+            {
+                return false;
+            }
+
+            var g2 = OpertionTabModel.ValrivelComm.L9_ParamDataOut(OpertionTabModel.MU_G2_PARAM, false);
+            if (g2.Result != CONNECT_RESULT.SUCCESS)
+            {
+                return false;
+            }
+
             var ret = OpertionTabModel.ValrivelComm.L7_ParamDataIn(OpertionTabModel.MU_G1_PARAM, "0", false);
             if (ret.Result != CONNECT_RESULT.SUCCESS)
             {
                 return false;
             }
+            overwritten.MuG1 = g1.Value;
 
             var ret2 = OpertionTabModel.ValrivelComm.L7_ParamDataIn(OpertionTabModel.MU_G2_PARAM, "0", false);
             if (ret2.Result != CONNECT_RESULT.SUCCESS)
             {
                 return false;
             }
+            overwritten.MuG2 = g2.Value;
 
             return true;
         }
 
-        private static bool SetAxdG2()
-        {
+        /// <summary>
+        /// Writes "-1" to AXD_G2_PARAM and records the value it replaced in overwritten. A failed
+        /// read of the current value returns false before anything is written.
+        /// </summary>
+        private static bool SetAxdG2(OverwrittenGains overwritten)
+        {
+            var g2 = OpertionTabModel.ValrivelComm.L9_ParamDataOut(OpertionTabModel.AXD_G2_PARAM, false);
+            if (g2.Result != CONNECT_RESULT.SUCCESS)
+            {
+                return false;
+            }
+
             // The value -1 for AXD_G2_PARAM matches the RES_ID_G2-1_ERR_MESSAGE warning that the
             // caller shows when this returns false.
             var ret = OpertionTabModel.ValrivelComm.L7_ParamDataIn(OpertionTabModel.AXD_G2_PARAM, "-1", false);
@@ -677,7 +725,49 @@
             {
                 return false;
             }
+            overwritten.AxdG2 = g2.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Writes every recorded gain back to the driver. A failed write does not keep the others
+        /// from being tried, and one warning is shown at the end if any of them failed.
+        /// </summary>
+        private static void PutBackGains(OverwrittenGains overwritten)
+        {
+            bool success = true;
+
+            if (overwritten.MuG1 != null)
+            {
+                var ret = OpertionTabModel.ValrivelComm.L7_ParamDataIn(OpertionTabModel.MU_G1_PARAM, overwritten.MuG1, false);
+                if (ret.Result != CONNECT_RESULT.SUCCESS)
+                {
+                    success = false;
+                }
+            }
+
+            if (overwritten.MuG2 != null)
+            {
+                var ret = OpertionTabModel.ValrivelComm.L7_ParamDataIn(OpertionTabModel.MU_G2_PARAM, overwritten.MuG2, false);
+                if (ret.Result != CONNECT_RESULT.SUCCESS)
+                {
+                    success = false;
+                }
+            }
+
+            if (overwritten.AxdG2 != null)
+            {
+                var ret = OpertionTabModel.ValrivelComm.L7_ParamDataIn(OpertionTabModel.AXD_G2_PARAM, overwritten.AxdG2, false);
+                if (ret.Result != CONNECT_RESULT.SUCCESS)
+                {
+                    success = false;
+                }
+            }
+
+            if (!success)
+            {
+                MessageBox.Show(Application.Current.MainWindow, OpertionTabModel.ResourceMng.getLanguage("RES_ID_SAVE_ERR_MESSAGE"), OpertionTabModel.APP_NAME, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
